Reaction buttons on a clip card show their count in full however large it is. A popular clip puts numbers like 1,234,567 beside several emoji in one row, which are slow to read and make every button a different width. Show large counts in a short form such as 12.3K or 1.2M, and leave anything under ten thousand as it is today. The short form must never claim more reactions than there are. Screen readers must still announce the exact number, and the visible text should only be announced as changed when it really changes.

CountText formats Count with "N0" in the current culture, so the visible label grows with the number. Two reactions give "2", while 1,234,567 gives nine characters on an English system. These labels sit next to an emoji in a row of buttons, where the number is a hint of popularity and nobody needs the last digit. The need is a shorter visible label once the count is large.

The catch is that AutomationName builds its spoken text from CountText in both of its branches. If I only shorten CountText, a screen reader user hears "Fire, 12.3K. Select to react.", which is less exact than today and may be read out oddly. Length costs nothing in the spoken name, so it should keep the whole number. I therefore separate the two uses: CountText becomes the short form, and a private FullCountText keeps the present "N0" expression for AutomationName. The wording of both spoken sentences stays exactly as it is.

I could leave CountText alone and add a second property for the short form, but then nothing would change on screen until the view bound to it. CountText is by its name the text for the button, and the view probably binds to it already, so changing what it returns delivers the result from this class. The view's binding still has to be checked, as does any other reader of CountText that expects a full number. The card builds one toggle for each definition in All and exposes the list, and neither of those depends on the format.

For the threshold I take ten thousand, not one thousand. "9,999" is five characters and still exact, and "9.9K" would save one character at the price of the real number. Most counts are probably small, so most buttons look just as they do now. From ten thousand up, one decimal is kept while the scaled value is under a hundred, giving "12.3K", and dropped after that, giving "123K". With the K and M units this holds the label to five characters in an English culture.

Rounding is where this kind of formatting usually goes wrong. Dividing 999,999 by a thousand and rounding gives 1,000, so the label would read "1,000K" just before the unit changes. It would also claim a count that has not been reached. I use integer division instead, which truncates: 999,999 shows as "999K" and 1,000,000 as "1M". The tenths come from integer division too, and only then become a decimal for formatting, so no binary floating point is involved. The "0.#" format drops a zero decimal, so 10,000 reads "10K" and not "10.0K".

Take 12,345 under an English culture. Today CountText is "12,345" and the spoken name is "Fire, 12,345. Select to react." Afterwards CountText is "12.3K" and the spoken name is the same sentence with 12,345 in it. With a count of 2, both texts are what they are now. Under a German culture the short form is "12,3K", because the decimal separator still follows the current culture. The suffixes are fixed English letters, which fits the spoken sentences, since those are fixed English as well.

The short form also breaks an assumption in the Count setter. Today any change in the stored value changes the text, so raising CountText after every successful SetProperty is right. Once 12,345 and 12,346 both read "12.3K", that would announce a change that did not happen. I take the text before the store and raise CountText only if it differs afterwards. AutomationName is still raised on every change of the value, because it carries the exact number. Clamping of negative counts to zero stays where it is, so the formatter only ever sees zero or more.

One consequence is worth accepting knowingly: when someone reacts to a clip with a large count, the visible number usually does not move. The change of IsMine still raises its own notification, and the spoken name follows both the new state and the new count. Showing the state is probably the job of the button's look anyway.

A test should pin the boundaries: 0, 9,999, 10,000, 99,999, 100,000, 999,999 and 1,000,000, with the culture set explicitly. It should check that AutomationName holds the full number at 12,345 for both values of IsMine. It should also record notifications: going from 12,345 to 12,346 raises Count and AutomationName but not CountText, and going from 12,399 to 12,400 raises all three, since the label moves from "12.3K" to "12.4K".

@@ -10,12 +10,22 @@
 /// Split out of <see cref="CloudClipCardViewModel"/> because a button needs to change its own look - and find
 /// out whether its name has been read - when its own count or state does, and the card would otherwise have to
 /// re-template every button to tell one of them that its count moved by one.
+/// <para>
+/// The count has two forms: a short one for the button, where width is scarce, and the exact one for the
+/// spoken name, where it is not.
+/// </para>
 /// </remarks>
 public sealed class CloudReactionToggle : ObservableObject
 {
     private long _count;
     private bool _isMine;
     private bool _isEnabled = true;
+
+    /// <summary>
+    /// Counts below this are shown digit for digit; a four-digit number is no wider than its short form
+    /// would be worth.
+    /// </summary>
+    private const long AbbreviateFrom = 10_000;
 
     internal CloudReactionToggle((string id, string emoji, string name) definition)
     {
@@ -37,11 +47,19 @@
         get => _count;
         internal set
         {
+            var previousText = CountText;
+
             // Negative counts are clamped to zero, and the derived text is raised only when the
             // stored value actually changed.
             if (SetProperty(ref _count, Math.Max(0, value)))
             {
-                OnPropertyChanged(nameof(CountText));
+                // Neighbouring large counts share one short form, so the visible text may not have moved.
+                if (CountText != previousText)
+                {
+                    OnPropertyChanged(nameof(CountText));
+                }
+
+                // The spoken name carries the exact count, so it always has.
                 OnPropertyChanged(nameof(AutomationName));
             }
         }
@@ -66,12 +84,16 @@
         internal set => SetProperty(ref _isEnabled, value);
     }
 
-    public string CountText => Count.ToString("N0", CultureInfo.CurrentCulture);
+    /// <summary>The count as the button shows it: "2", "9,999", "12.3K", "1.2M".</summary>
+    public string CountText => Count < AbbreviateFrom ? FullCountText : Abbreviate(Count);
+
+    private string FullCountText => Count.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>"Fire, 2. Select to react." - the emoji alone is the whole button, and a symbol has no name.</summary>
+    /// <remarks>Always the exact count, even when the button shows the short form.</remarks>
     public string AutomationName => IsMine
-        ? Name + ", " + CountText + ". You reacted. Select to remove your reaction."
-        : Name + ", " + CountText + ". Select to react.";
+        ? Name + ", " + FullCountText + ". You reacted. Select to remove your reaction."
+        : Name + ", " + FullCountText + ". Select to react.";
 
     /// <summary>
     /// The order here is the order of the buttons in the row, and the ids must match what the API
@@ -85,4 +107,26 @@
         ("wow", "😮", "Wow"),
         ("clap", "👏", "Clapping"),
     ];
+
+    /// <summary>
+    /// Shortens a count of at least <see cref="AbbreviateFrom"/>, with one decimal while the scaled number
+    /// is under a hundred.
+    /// </summary>
+    private static string Abbreviate(long count)
+    {
+        var (size, suffix) = count switch
+        {
+            < 1_000_000 => (1_000L, "K"),
+            < 1_000_000_000 => (1_000_000L, "M"),
+            _ => (1_000_000_000L, "B"),
+        };
+
+        // Integer division truncates: 999,999 is "999K", never "1,000K", and no count is overstated.
+        var tenths = count / (size / 10);
+        var number = tenths < 1_000
+            ? (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture)
+            : (count / size).ToString("N0", CultureInfo.CurrentCulture);
+
+        return number + suffix;
+    }
 }
